The tracker only reports orientation in the device's own absolute terms. A user who sits or mounts the device at an angle has no way to declare the current pose as neutral and read movement from there, so every consumer has to do that arithmetic itself. Let callers take the present pose as neutral, either completely or only for the turn about an axis they choose, read the orientation relative to it, and drop it again. Tell them when a pose cannot serve, keeping the earlier neutral pose. Clearing the tracker forgets it. Existing orientation values must not change.

What the tracker offers today is a single public orientation, Rotation, with an internal setter. Whatever the device side stores there is what a consumer reads. Nothing in the fields holds a second pose to compare against: beside the flag behind IsActive there is only a constant. So the question a user of a head or hand tracker asks first, how far have I moved from where I started, has no answer in this class.

The need shows with one example. Say the device rests turned 90 degrees about the Y axis, which as a quaternion is roughly (0, 0.707, 0, 0.707). Rotation gives exactly that, although the user considers himself to be looking straight ahead. When he turns on to 120 degrees, Rotation is about (0, 0.866, 0, 0.5), and the 30 degrees he actually moved appear nowhere. Each consumer would have to remember the first value and do the quaternion arithmetic, with every chance of getting the multiplication order different from its neighbour.

I want the tracker to remember a reference orientation and expose a second, computed property, RelativeRotation. It multiplies the conjugate of the reference by Rotation. With the reference taken at 90 degrees, the resting pose gives the identity, and the 120 degree pose gives about (0, 0.259, 0, 0.966), which is the 30 degree turn. The order matters: in System.Numerics the right-hand factor applies first, so putting the conjugate on the left makes Rotation equal to the reference followed on its right by the relative part. That is the meaning of seeing the pose from the reference.

The tempting alternative is to correct Rotation itself when it is set. I reject that because anyone who reads Rotation today expects the reported value, and the device code that writes it probably expects to read back what it stored. The buffered object raises the same concern, since it is what consumers of the data provider interface receive. A separate property leaves both alone, and because it is computed on read it always follows the newest Rotation without any bookkeeping in the setter.

A complete reference is not always what the user wants. If he happens to be nodding 20 degrees while recentering, a complete reference makes that nod the new level, and the horizon is tilted from then on. So there is a second form of Recenter that takes an axis and captures only the turn about it. I let the caller pass the axis and do not assume Y is up, because nothing here states the device's convention and a wrong guess would be silent.

The axis form projects the vector part of Rotation onto the axis, keeps W, and normalizes. Take a 90 degree turn about Y combined with a 20 degree pitch about X, about (0.123, 0.696, -0.123, 0.696). Projected on Y this leaves (0, 0.696, 0, 0.696), which normalizes to the pure 90 degree turn. The relative orientation is then about (0.174, 0, 0, 0.985), the 20 degree pitch untouched. The complete form would give the identity for the same pose. Dividing by the squared length of the axis means callers need not pass a unit vector.

Some poses cannot supply a reference. An all-zero quaternion has no direction to normalize. A half turn about an axis perpendicular to the chosen one has both W and the projection at zero, so its turn about the chosen axis is undefined. An all-zero axis makes the projection a division of zero by zero. Normalizing any of these would produce NaN, and every later relative reading would be NaN as well. Both forms therefore go through one check of the squared length against a small limit, 1e-6, written as a negated greater-than so that NaN fails it too.

When the check fails, the method returns false and the earlier reference stays. I prefer that to an exception because the half turn case depends on how the user is holding the device at that instant, not on a programming mistake. A caller can simply ask the user to try again, and one who does not care can ignore the result.

Clear has to take part. It sets Rotation to the identity and ends with IsActive false, and the comment there promises the state right after construction. If the 90 degree reference survived, a cleared tracker would show a relative orientation of minus 90 degrees while claiming to be reset. Clear therefore drops the reference through the same public ClearReference method that callers use, and the comment needs to say so, as does the summary at the top. The field also starts at the identity, so the object never holds an all-zero reference.

Compatibility is straightforward. XMLClientEnvironment creates the tracker with the parameterless constructor and keeps it in a list, and neither the constructor signature nor the type changes. While no reference is taken, the conjugate of the identity leaves Rotation's value as it is, so a consumer can move to the relative property before any user interface for recentering exists. StateChanged is not raised by recentering, since it concerns the active flag.

Tests should pin the two worked examples within a small tolerance, including that Rotation still returns the stored value afterwards. They should check that a later full recenter replaces an earlier reference instead of stacking on it, that a zero quaternion, a zero axis and the perpendicular half turn all return false and leave the relative reading as it was, and that both ClearReference and Clear bring it back to Rotation. An axis of length two should give the same result as the unit axis.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest orientation reported for a device tracker, with a buffered rotation data object
  * exposed through IDataProvider<RotationObject>. The constructor builds the buffered object and
- * immediately calls Clear, which resets names, version and both orientations and marks everything
- * inactive. The internal IsActive setter raises StateChanged when the flag changes, starting each
- * subscriber without waiting for it.
+ * immediately calls Clear, which resets names, version, both orientations and the reference and
+ * marks everything inactive. The internal IsActive setter raises StateChanged when the flag changes,
+ * starting each subscriber without waiting for it. Recenter takes the current pose as the reference
+ * for RelativeRotation; Rotation and the buffered object always keep the reported values.
  */
 using System;
 using System.Numerics;
@@ -17,7 +18,13 @@
 
         private const int ticksOffset = 20;
 
+        // Below this squared length a quaternion is too short to give a usable direction.
+        private const float minReferenceLengthSquared = 1e-6f;
+
         private bool isActive;
+
+        // Always of unit length, so its conjugate is also its inverse.
+        private Quaternion reference = Quaternion.Identity;
         #endregion
 
         #region Properties
@@ -58,6 +65,12 @@
 
         #region Properties
         public System.Numerics.Quaternion Rotation { get; internal set; }
+
+        /// <summary>
+        /// Rotation as seen from the reference orientation. Equals Rotation while no reference is
+        /// taken.
+        /// </summary>
+        public System.Numerics.Quaternion RelativeRotation => Quaternion.Conjugate(reference) * Rotation;
         #endregion
 
         #region Constructor
@@ -83,11 +96,48 @@
 
             ((RotationObject)RotationDataObject).IsActive = false;
             ((RotationObject)RotationDataObject).Value = Quaternion.Identity;
-            // Both the buffered value and Rotation return to Identity, matching the state right
-            // after construction.
+            // The buffered value, Rotation and the reference all return to Identity, matching the
+            // state right after construction.
             Rotation = Quaternion.Identity;
+            ClearReference();
 
             IsActive = false;
+        }
+
+        /// <summary>
+        /// Takes the current Rotation as the reference for RelativeRotation.
+        /// </summary>
+        /// <returns>False if Rotation describes no orientation; the earlier reference is kept.</returns>
+        public bool Recenter()
+        {
+            return SetReference(Rotation);
+        }
+
+        /// <summary>
+        /// Takes only the turn of the current Rotation about the given axis as the reference, so
+        /// that any tilt away from that axis stays in RelativeRotation.
+        /// </summary>
+        /// <param name="axis">The axis to recenter about; it need not have unit length.</param>
+        /// <returns>
+        /// False if the axis is zero or the turn about it is undefined; the earlier reference is kept.
+        /// </returns>
+        public bool Recenter(System.Numerics.Vector3 axis)
+        {
+            var current = Rotation;
+            var vectorPart = new System.Numerics.Vector3(current.X, current.Y, current.Z);
+
+            // A zero axis gives NaN here, which SetReference rejects.
+            var projection = axis * (System.Numerics.Vector3.Dot(vectorPart, axis) / axis.LengthSquared());
+
+            return SetReference(new Quaternion(projection, current.W));
+        }
+
+        /// <summary>
+        /// Drops the reference, so that RelativeRotation equals Rotation again.
+        /// </summary>
+        public void ClearReference()
+        {
+            reference = Quaternion.Identity;
         }
 
         public void OnStateChanged(EventArgs e)
@@ -97,6 +147,16 @@
 
             foreach (var @delegate in StateChanged.GetInvocationList())
                 (@delegate as EventHandler)?.BeginInvoke(this, e, null, null);
+        }
+
+        private bool SetReference(Quaternion candidate)
+        {
+            // Written as a negation so that a NaN length is rejected as well.
+            if (!(candidate.LengthSquared() > minReferenceLengthSquared))
+                return false;
+
+            reference = Quaternion.Normalize(candidate);
+            return true;
         }
         #endregion
 
